The character table view model does not remember which row or which half it is showing. To switch a row between the standard and extended halves, the caller has to remember the row number and call the other Set method again, and a bound view cannot display the current row or half.

Row numbers outside 0–31 are not rejected. Some silently read entries from a neighbouring block, and others fail part-way, leaving some cells updated and others stale.

The row and half should be observable like the cells. Switching halves should keep the current row. Any row outside 0–31 should be refused before anything changes.

The class keeps eight backing fields, four strings and four bytes, and fills them from ASCII.List. Two private fill methods do the work. SetASCIIKeysStandard reads the entries at m, m + 32, m + 64 and m + 96. SetASCIIKeysExtended reads the same four positions with 128 added. CreateCollection, SetStandard and SetExtended only forward m to one of them. Nothing records which m was used or which half was chosen, so the object forgets its position as soon as the call returns.

That forgetting is the first gap. A view that wants a standard/extended switch has to keep the row number somewhere else and pass it back to SetExtended or SetStandard. Nothing bindable says which row or half the cells belong to, so a header or toggle cannot follow the model through PropertyChanged. The pages that use this class construct it with the parameterless constructor and add it to a collection. Whatever state I add therefore has to start in a sensible place without any constructor arguments.

The second gap is range handling, which the file header admits. Neither fill method looks at m. It reaches ASCII.List directly and assigns each property as it goes. Take SetStandard(40): it reads 40, 72, 104 and 136, so the fourth column silently shows an extended entry in a "standard" row. SetExtended(-1) is worse because nothing fails at all. It reads 127, 159, 191 and 223, all valid indices, and shows a row that exists in neither half's layout. SetExtended(32) reads 160, 192 and 224 into Character0 to Character2 and then hits index 256. At that point three Character properties have changed and raised notifications, while Character3 and all four bytes still describe the previous row. The object is left half-updated, and listeners have already been told about it.

The property setters only raise PropertyChanged when a value changes, so any check has to happen before the first assignment. Otherwise those early notifications have already gone out. The fix therefore belongs in one place that both halves go through, rather than as a try/catch around the list reads.

I merge the two private fill methods into one FillRow(int m, bool extended). The two existing bodies are the same eight assignments, differing only in a constant 128 offset. With one method, the validation, the offset and the final bookkeeping exist once instead of twice. It first checks m against a public RowCount constant of 32 and throws ArgumentOutOfRangeException with parameter name "m" and the offending value when m is below 0 or not below 32. Only then does it compute the first index: m, or m plus an ExtendedOffset of 128. It then reads four columns at a ColumnStride of 32. The constants replace the literal 32, 64, 96 and 128 scattered over fourteen lines, and RowCount gives a view a way to size its row list without repeating the number. The exception type needs the System namespace, so the file gains that import next to System.ComponentModel.

For in-range rows the indices are unchanged: m, m + 32, m + 64, m + 96 for the standard half, and the same plus 128 for the extended half. The assignment order also stays the same: the four Characters, then the four Bytes. Listeners that depend on getting all Character notifications first see no difference. SetStandard(31) still reads 31, 63, 95 and 127. SetExtended(0) still reads 128, 160, 192 and 224, and SetExtended(31) still ends at 255.

For state, I add two read-only bindable properties, Row and IsExtended. Their setters are private and follow the same compare-then-notify pattern as the cells, raising "Row" and "IsExtended" with names that match the properties exactly so bindings refresh. FillRow assigns them after the eight cells. A listener reacting to either notification therefore already reads a complete row. When a call repeats the same row and half, nothing changes and nothing is raised. That matches the comment on Character0 saying a repeated Set call notifies nothing the second time, so that comment stays true.

Switching halves becomes a public ShowExtended(bool extended) that refills the stored row in the requested half. With row 5 showing in the standard half, ShowExtended(true) reads 133, 165, 197 and 229. It then raises IsExtended while Row stays 5 and raises nothing. ShowExtended(false) goes back to 5, 37, 69 and 101. I considered an overload of SetExtended taking a bool. It would sit uncomfortably next to SetExtended(int), and a reader could not tell from a call site whether the argument was a row or a flag, so a separate name is clearer.

Before any Set call, Row reads 0 and IsExtended reads false. That matches the zeroed backing fields and means ShowExtended on a fresh instance fills row 0 of the requested half. I document this next to the fields instead of adding a "no row yet" sentinel. A sentinel such as -1 would need its own handling in ShowExtended, and binding code would have to deal with it too. Row 0 is also what a table naturally shows first.

CreateCollection, SetStandard and SetExtended keep their signatures and now call FillRow with false, false and true. The summary on CreateCollection, which says it does the same as SetStandard, stays accurate. The comments on the two removed private methods move into the summary of FillRow, which now describes the layout, the bounds, the assignment order and the fact that nothing changes before a rejected call. The file header also has to change. It currently says that out-of-range rows either read another block or throw once an index leaves 0–255. After this work every out-of-range row throws before any property changes, and the header should also mention the row and half reporting.

The visible behaviour change for callers is limited to out-of-range rows. SetStandard(40) used to fill the cells from mixed blocks and now throws. SetExtended(-1) used to show entries 127 to 223 and now throws. SetStandard(-1) and SetExtended(32) threw before and still throw the same exception type, now carrying the parameter name and value. They also no longer leave earlier cells modified. In-range calls give the same cell values and the same cell notifications, followed by the new Row and IsExtended notifications when those values change.

Tests should pin down several things. For every m in 0–31 and both halves, the four Character and Byte values should match the ASCII.List entries at the expected indices. Rows -1 and 32 in both halves should throw ArgumentOutOfRangeException, raise no PropertyChanged event, and leave all eight cells, Row and IsExtended unchanged. A test should switch halves with ShowExtended and check that Row is kept and that IsExtended is raised exactly once. Repeating the same call should raise nothing. Finally, a test should check that the order of notifications is Characters, then Bytes, then Row and IsExtended.

The fill relies on ASCII.List holding at least 256 entries. That is probably true, since the existing header describes index 255 as the last valid one. With m capped at 31 and the extended offset of 128, the highest index read is 255, so in-range calls can no longer run past the list.

@@ -1,10 +1,12 @@
 /*
- * Exposes one row of a four-column character table to data binding. Each call picks a row m and
- * copies the ASCII.List entries at m, m+32, m+64 and m+96 into the Character and Byte properties;
- * the extended half adds 128 to each index. PropertyChanged is raised for each property that
- * actually changed. For m outside 0–31, the call either reads entries from another block or, once
- * an index is negative or passes 255, throws ArgumentOutOfRangeException.
+ * Exposes one row of a four-column character table to data binding. Each call picks a row m in
+ * 0–31 and copies the ASCII.List entries at m, m+32, m+64 and m+96 into the Character and Byte
+ * properties; the extended half adds 128 to each index. Row and IsExtended report which row and
+ * half are shown, and ShowExtended switches halves while keeping the row. PropertyChanged is raised
+ * for each property that actually changed. For m outside 0–31, every Set call throws
+ * ArgumentOutOfRangeException before any property changes.
  */
+using System;
 using System.ComponentModel;
 
 namespace CalculatorLibrary
@@ -17,6 +19,27 @@
         private string _character0, _character1, _character2, _character3;
         private byte _byte0, _byte1, _byte2, _byte3;
 
+        /// <summary>
+        /// Number of rows in each half of the table. Valid rows are 0 to RowCount - 1.
+        /// </summary>
+        public const int RowCount = 32;
+
+        /// <summary>
+        /// Distance between the entries shown in neighbouring columns of one row.
+        /// </summary>
+        private const int ColumnStride = 32;
+
+        /// <summary>
+        /// Index of the first entry of the extended half.
+        /// </summary>
+        private const int ExtendedOffset = 128;
+
+        /// <summary>
+        /// Row 0 of the standard half until a Set call or ShowExtended picks another.
+        /// </summary>
+        private int _row;
+        private bool _isExtended;
+
         public string Character0
         {
             get { return _character0; }
@@ -125,55 +148,95 @@
         }
 
         /// <summary>
+        /// The row shown at present, 0 to RowCount - 1. It changes only through the Set methods.
+        /// </summary>
+        public int Row
+        {
+            get { return _row; }
+            private set
+            {
+                if (value != this._row)
+                {
+                    this._row = value;
+                    this.NotifyPropertyChanged("Row");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row is read from the extended half (entries 128 to 255).
+        /// </summary>
+        public bool IsExtended
+        {
+            get { return _isExtended; }
+            private set
+            {
+                if (value != this._isExtended)
+                {
+                    this._isExtended = value;
+                    this.NotifyPropertyChanged("IsExtended");
+                }
+            }
+        }
+
+        /// <summary>
         /// Does the same as SetStandard: both fill the row from the lower 128 entries.
         /// </summary>
         public void CreateCollection(int m)
         {
-            this.SetASCIIKeysStandard(m);
+            this.FillRow(m, false);
         }
 
         public void SetStandard(int m)
         {
-            this.SetASCIIKeysStandard(m);
+            this.FillRow(m, false);
         }
 
         public void SetExtended(int m)
         {
-            this.SetASCIIKeysExtended(m);
-        }
-
-        /// <summary>
-        /// Valid rows are 0–31; m = 31 reads 31, 63, 95 and 127. Characters are assigned before
-        /// Bytes, so listeners receive all Character notifications first.
-        /// </summary>
-        private void SetASCIIKeysStandard(int m)
-        {
-            this.Character0 = ASCII.List[m].Character;
-            this.Character1 = ASCII.List[m + 32].Character;
-            this.Character2 = ASCII.List[m + 64].Character;
-            this.Character3 = ASCII.List[m + 96].Character;
-
-            this.Byte0 = ASCII.List[m].Byte;
-            this.Byte1 = ASCII.List[m + 32].Byte;
-            this.Byte2 = ASCII.List[m + 64].Byte;
-            this.Byte3 = ASCII.List[m + 96].Byte;
-        }
-
-        /// <summary>
-        /// Uses the same layout shifted by 128. For example, m = 0 reads 128, 160, 192 and 224, m =
-        /// 31 ends at 255, and m = 32 throws on index 256.
-        /// </summary>
-        private void SetASCIIKeysExtended(int m)
-        {
-            this.Character0 = ASCII.List[m + 128].Character;
-            this.Character1 = ASCII.List[m + 32 + 128].Character;
-            this.Character2 = ASCII.List[m + 64 + 128].Character;
-            this.Character3 = ASCII.List[m + 96 + 128].Character;
-
-            this.Byte0 = ASCII.List[m + 128].Byte;
-            this.Byte1 = ASCII.List[m + 32 + 128].Byte;
-            this.Byte2 = ASCII.List[m + 64 + 128].Byte;
-            this.Byte3 = ASCII.List[m + 96 + 128].Byte;
+            this.FillRow(m, true);
+        }
+
+        /// <summary>
+        /// Refills the current Row from the standard half (false) or the extended half (true).
+        /// Before any Set call this fills row 0.
+        /// </summary>
+        public void ShowExtended(bool extended)
+        {
+            this.FillRow(this._row, extended);
+        }
+
+        /// <summary>
+        /// Fills the four columns of row m from the standard half (entries 0–127) or the extended
+        /// half (entries 128–255). Column k reads entry m + 32 * k, shifted by 128 for the extended
+        /// half: m = 31 in the standard half reads 31, 63, 95 and 127, m = 0 in the extended half
+        /// reads 128, 160, 192 and 224, and m = 31 there ends at 255. Rows outside 0–31 throw
+        /// ArgumentOutOfRangeException before any property changes, so a bad call never leaves a
+        /// half-updated row. Characters are assigned before Bytes, and Row and IsExtended last, so
+        /// listeners receive all Character notifications first and see a complete row by the time
+        /// Row or IsExtended is raised.
+        /// </summary>
+        private void FillRow(int m, bool extended)
+        {
+            if (m < 0 || m >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException("m", m, "The row must lie between 0 and " + (RowCount - 1) + ".");
+            }
+
+            int first = extended ? m + ExtendedOffset : m;
+
+            this.Character0 = ASCII.List[first].Character;
+            this.Character1 = ASCII.List[first + ColumnStride].Character;
+            this.Character2 = ASCII.List[first + 2 * ColumnStride].Character;
+            this.Character3 = ASCII.List[first + 3 * ColumnStride].Character;
+
+            this.Byte0 = ASCII.List[first].Byte;
+            this.Byte1 = ASCII.List[first + ColumnStride].Byte;
+            this.Byte2 = ASCII.List[first + 2 * ColumnStride].Byte;
+            this.Byte3 = ASCII.List[first + 3 * ColumnStride].Byte;
+
+            this.Row = m;
+            this.IsExtended = extended;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
